Several lookups in the translation memory client interface give callers little to work with when they fail. A missing field, field template, language resource or language resource template is documented to come back as null, so the failure tends to surface later with no hint of which id was wrong. An organization id arrives as text that the caller has to parse, and a bad value loses the path it came from. Callers should be able to ask for these items and get an error naming what was looked up. Existing calls must behave exactly as before.

The four single-item lookups for fields, field templates, language resources and language resource templates share one documented convention: when the item is not there, the awaited result is null. That is a legitimate contract, and some callers probably depend on it to test for existence. The trouble is what happens to a caller who expects the item to exist. The null carries no information, and the first thing that goes wrong is a NullReferenceException at whatever line touches the result.

By then the ids are gone. Two of these lookups take a pair of GUIDs, a template id and an item id, and swapping them is an easy mistake because both parameters have the same type. An error that prints both values, each labelled with its role, makes that mistake readable at once. A null reference exception says nothing about it.

GetOrganizationIdFromPathAsync has a related weakness in a different shape. It returns a string, and its comment tells a caller who needs a Guid to parse the result. A plain Guid.Parse on an unusable value throws an exception that knows nothing of the resource group path that was asked for. The path is the one thing a person could correct, so it belongs in the message.

Changing the existing methods so that they throw is the obvious shortcut, and I reject it. The null result is written into their comments, so throwing would break any caller that checks for it. It would also have to happen in the implementation, since an interface only states the contract. The present lookups keep their signatures and their meaning.

Adding new members to ITmServiceClient is the next option, and it is also wrong here. TmServiceClient implements this interface, so every new member would stop it compiling until it gained a body, and any test double would suffer the same. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this library.

Extension methods over the interface fit better. They can be built entirely from calls the interface already offers, they work for any implementation, and they leave each caller to choose between a null and an exception. I put them in a static class, TmServiceClientLookupExtensions, next to the interface and in the same namespace, so code that already imports the interface finds them without another using directive. The Required part of each name signals that absence is an error.

For the exception type I choose KeyNotFoundException. It describes the situation, it is part of the standard library, and System.Collections.Generic is already needed for the List return types. A custom exception would add a public type that callers have to learn, with little gain, because the useful part is the message. ArgumentException would be misleading: the id may be perfectly well formed and simply refer to something that has been deleted.

Take a field lookup with template id 11111111-1111-1111-1111-111111111111 and field id 22222222-2222-2222-2222-222222222222, where GetFieldAsync yields null. Today the caller receives that null and has to notice it. With GetRequiredFieldAsync the same pair ends in a KeyNotFoundException reading "Field '22222222-2222-2222-2222-222222222222' was not found in field template '11111111-1111-1111-1111-111111111111'." If the field exists, the very object that GetFieldAsync returned is handed back.

The organization lookup needs two failure cases rather than one. If the text is null or empty, nothing was resolved, and KeyNotFoundException is right. If there is text but it is not a GUID, something was returned that the client cannot use, and FormatException says so more honestly. For the path "/Sales" and a returned value of "abc", the message becomes "The organization id 'abc' returned for path '/Sales' is not a valid GUID." Quoting the returned text matters, because stray characters around an otherwise good id would then show up immediately.

I use Guid.TryParse there instead of catching an exception from Guid.Parse, which keeps the flow flat and gives the error a single origin. One point still has to be checked against a live server: that the string arrives as a bare id, without surrounding quotation marks. If it does not, the new method reports it clearly, but the fix would then belong in the implementation.

Errors raised by the underlying calls are deliberately left alone. If a request fails because of the network or a refused permission, the exception from the awaited call passes through unchanged. Wrapping it as "not found" would be false and would hide the real cause. It is also possible that some implementation throws for a missing item instead of returning null, in which case its own exception is what the caller sees, just as today.

Each helper awaits with ConfigureAwait(false), since nothing after the await depends on the caller's context. That is relevant because one consumer of the client, InternalRestClient, runs its calls synchronously through a joinable task factory. The helpers add no second request either: each makes exactly one call to the matching lookup and then inspects the result.

The comments on the existing methods need attention too, or nobody will discover the alternative. The return descriptions for the two template lookups say only that the template comes back if it could be found, leaving the null to the summary above them, so I spell that out where a reader looks for it. Each of the four null-returning lookups gets a short remark pointing to its strict counterpart, and the advice about parsing the organization id mentions the ready-made way of doing it.

Tests should use a stub of the interface and pin down both directions for every helper: a found item is returned as the same instance, and a null becomes KeyNotFoundException with every supplied id in the message. For the two-id lookups the ids should differ, so that a swapped pair in the text is caught. The organization helper needs a valid GUID, a null, an empty string and a malformed value, the last one expecting FormatException with both path and value. One further case should let the stub throw HttpRequestException and confirm that it arrives untouched.

@@ -276,6 +276,7 @@
         /// <param name="fieldTemplateId">The id of the field template used to create the field.</param>
         /// <param name="fieldId">The Id of the field to query details for.</param>
         /// <returns>The field or null if the field was not found.</returns>
+        /// <remarks>Use <see cref="TmServiceClientLookupExtensions.GetRequiredFieldAsync"/> to get an exception naming the ids instead of null.</remarks>
         Task<RestField> GetFieldAsync(Guid fieldTemplateId, Guid fieldId);
 
         /// <summary>
@@ -289,7 +290,8 @@
         /// Gets a field template by Id.  If the field template could not be retrieved the method returns null.
         /// </summary>
         /// <param name="fieldTemplateId">The Id of the template to retrieve.</param>
-        /// <returns>The field template if it could be found.</returns>
+        /// <returns>The field template if it could be found; otherwise null.</returns>
+        /// <remarks>Use <see cref="TmServiceClientLookupExtensions.GetRequiredFieldTemplateAsync"/> to get an exception naming the id instead of null.</remarks>
         Task<RestFieldTemplate> GetFieldTemplateAsync(Guid fieldTemplateId);
 
         /// <summary>
@@ -307,6 +309,7 @@
         /// <param name="languageResourceTemplateId">The Id of the Language Resource Template the Language Resource belongs to.</param>
         /// <param name="languageResourceId"> The Id of the Language Resource object to retrieve. </param>
         /// <returns>The Language Resource object if it could be found or null.</returns>
+        /// <remarks>Use <see cref="TmServiceClientLookupExtensions.GetRequiredLanguageResourceAsync"/> to get an exception naming the ids instead of null.</remarks>
         Task<RestLanguageResource> GetLanguageResourceAsync(Guid languageResourceTemplateId, Guid languageResourceId);
         
         /// <summary>
@@ -320,7 +323,8 @@
         /// Gets a Language Resource Template by Id.  If the Language Resource Template could not be retrieved the method returns null.
         /// </summary>
         /// <param name="languageResourceTemplateId">The Id of the Language Resource Template template to retrieve.</param>
-        /// <returns>The Language Resource Template if it could be found.</returns>
+        /// <returns>The Language Resource Template if it could be found; otherwise null.</returns>
+        /// <remarks>Use <see cref="TmServiceClientLookupExtensions.GetRequiredLanguageResourceTemplateAsync"/> to get an exception naming the id instead of null.</remarks>
         Task<RestLanguageResourceTemplate> GetLanguageResourceTemplateAsync(Guid languageResourceTemplateId);
 
         /// <summary>
@@ -340,7 +344,9 @@
         /// <summary>
         /// Resolves a resource group path to an organization id. Here the id comes back as a
         /// string, whereas IUserManagementV3Client.GetOrganizationIdAsync returns a Guid for a
-        /// path. A caller that needs a Guid must parse the result.
+        /// path. A caller that needs a Guid must parse the result, or call
+        /// <see cref="TmServiceClientLookupExtensions.GetRequiredOrganizationIdFromPathAsync"/>,
+        /// which parses it and names the path in the exception when that fails.
         /// </summary>
         Task<string> GetOrganizationIdFromPathAsync(string resourceGroupPath);
         /// <summary>
@@ -567,4 +573,93 @@
         /// <returns>Updated list of import results.</returns>
         Task<List<RestImportResult>> UpdateTranslationUnitsAsync(Guid tmId, RestUpdateBcmTranslationUnitUsingId update);
     }
+
+    /// <summary>
+    /// Lookups for <see cref="ITmServiceClient"/> that throw an exception naming what was looked up when there is no usable result.
+    /// Exceptions thrown by the underlying calls are passed on unchanged.
+    /// </summary>
+    public static class TmServiceClientLookupExtensions
+    {
+        /// <summary>
+        /// Gets a single field by id, like <see cref="ITmServiceClient.GetFieldAsync"/>, but never returns null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The field was not found.</exception>
+        public static async Task<RestField> GetRequiredFieldAsync(this ITmServiceClient client, Guid fieldTemplateId, Guid fieldId)
+        {
+            RestField field = await client.GetFieldAsync(fieldTemplateId, fieldId).ConfigureAwait(false);
+            if (field == null)
+            {
+                throw new KeyNotFoundException($"Field '{fieldId}' was not found in field template '{fieldTemplateId}'.");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Gets a field template by id, like <see cref="ITmServiceClient.GetFieldTemplateAsync"/>, but never returns null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The field template was not found.</exception>
+        public static async Task<RestFieldTemplate> GetRequiredFieldTemplateAsync(this ITmServiceClient client, Guid fieldTemplateId)
+        {
+            RestFieldTemplate template = await client.GetFieldTemplateAsync(fieldTemplateId).ConfigureAwait(false);
+            if (template == null)
+            {
+                throw new KeyNotFoundException($"Field template '{fieldTemplateId}' was not found.");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Gets a Language Resource by id, like <see cref="ITmServiceClient.GetLanguageResourceAsync"/>, but never returns null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The Language Resource was not found.</exception>
+        public static async Task<RestLanguageResource> GetRequiredLanguageResourceAsync(this ITmServiceClient client, Guid languageResourceTemplateId, Guid languageResourceId)
+        {
+            RestLanguageResource resource = await client.GetLanguageResourceAsync(languageResourceTemplateId, languageResourceId).ConfigureAwait(false);
+            if (resource == null)
+            {
+                throw new KeyNotFoundException($"Language resource '{languageResourceId}' was not found in language resource template '{languageResourceTemplateId}'.");
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Gets a Language Resource Template by id, like <see cref="ITmServiceClient.GetLanguageResourceTemplateAsync"/>, but never returns null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The Language Resource Template was not found.</exception>
+        public static async Task<RestLanguageResourceTemplate> GetRequiredLanguageResourceTemplateAsync(this ITmServiceClient client, Guid languageResourceTemplateId)
+        {
+            RestLanguageResourceTemplate template = await client.GetLanguageResourceTemplateAsync(languageResourceTemplateId).ConfigureAwait(false);
+            if (template == null)
+            {
+                throw new KeyNotFoundException($"Language resource template '{languageResourceTemplateId}' was not found.");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Resolves a resource group path to an organization id, like <see cref="ITmServiceClient.GetOrganizationIdFromPathAsync"/>, and parses it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No organization id was returned for the path.</exception>
+        /// <exception cref="FormatException">The returned organization id is not a valid GUID.</exception>
+        public static async Task<Guid> GetRequiredOrganizationIdFromPathAsync(this ITmServiceClient client, string resourceGroupPath)
+        {
+            string id = await client.GetOrganizationIdFromPathAsync(resourceGroupPath).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new KeyNotFoundException($"No organization id was returned for path '{resourceGroupPath}'.");
+            }
+
+            Guid organizationId;
+            if (!Guid.TryParse(id, out organizationId))
+            {
+                throw new FormatException($"The organization id '{id}' returned for path '{resourceGroupPath}' is not a valid GUID.");
+            }
+
+            return organizationId;
+        }
+    }
 }
